The test for generated cell view registrations mixes its own subject with compilation plumbing. Both in-memory assemblies are set up by near-identical calls that repeat the same references and options, and both are emitted and then loaded through the same pair of nested steps. A reader has to get through all of that to find what the test says about the generator. Setting up an assembly and loading one should each be described once, so the test body reads as its scenario. Every existing check, assembly name and reference must stay as it is.

The test needs two assemblies: one holding a row view model, and one holding cell views that references the first. Today it builds them with two CSharpCompilation.Create calls that differ only in the assembly name, the source constant and one extra reference. Parsing the source, passing the references and passing the options appear in both. Before either call come a references local with its query over TRUSTED_PLATFORM_ASSEMBLIES and an options local, so the body opens with plumbing, not with the scenario.

The same thing happens further down. Each compilation is emitted with Emit, and the resulting stream goes straight into context.LoadFromStream. Emit even rewinds its stream so that LoadFromStream reads from the start, and its summary says so. The helper is already written for one particular consumer, yet the final step is left to the call site, twice. That is a boundary drawn one step too early.

I want one helper for each repeated action. Compile takes an assembly name, a source text and any extra references, and returns a CSharpCompilation. Load takes the AssemblyLoadContext and a Compilation and returns the loaded Assembly. Load takes over from Emit instead of wrapping it, because with both loads going through it, a separate method returning a bare stream would serve only as an inner step. The context stays a parameter, since the row type and the generated registration have to come from the same one, and the test should keep showing that.

The platform references need some care. The obvious move is to run the query inside Compile, but then each assembly would get its own set of MetadataReference objects for the same files. At present both compilations share one list. The compiler would probably cope with two sets, but there is no reason to make it reconcile them or to open every trusted assembly twice. So I hold the list in a static readonly field, TrustedReferences, which Compile reads. The query and the ToList call stay the same, and the list is still built once and used for both assemblies.

For the extra reference I use a params array. The view models source needs nothing beyond the platform, so its call is just a name and a source. With no extras, Concat adds nothing, and that compilation sees exactly the trusted list. The views call passes viewModels.ToMetadataReference(), which lands after the trusted references, where Append puts it now. If the host trusts 200 assemblies, the first compilation has 200 references and the second 201, under the present lines and under the new ones alike. The comment explaining why the views compilation references the other one stays in the test, because that relation is part of the scenario.

On the loading side, take the view models compilation as an input. Now, Emit writes the image, asserts success, sets Position to 0 and returns the stream, and the test loads it and asks for SWOrderDTOViewModel. With Load, the image is written, checked and rewound the same way, then passed to context.LoadFromStream inside the helper, and the test asks the returned assembly for the same type. If the source lost a closing brace instead, result.Success would be false, and Assert.True would fail with the joined diagnostics before anything is loaded, in both versions.

Compile returns CSharpCompilation rather than the base Compilation. The driver call that follows takes the views compilation and hands back output as a Compilation, and Load accepts that base type, so it serves the plain view models compilation and the generated result equally. Load has to name the Assembly type in its signature, which needs the System.Reflection import. The current body avoids that only because it uses var.

I considered going further and splitting the test in two, one part for the generated text and one for the registry. That would mean running the generator twice or introducing shared state, and it would move far more than the repetition calls for. I also leave the null-forgiving GetType call and the discarded generator diagnostics alone. Tightening either changes what the test demands, and that deserves its own decision.

No new case is needed, since nothing about the generator's expected behaviour changes. What has to hold is that the existing assertions still run in the same order on the same inputs: the check that ActionText appears in the generated registration, the emit success check for each assembly, and the lookup through the registry afterwards. The summary on the emitting helper has to change with it, because it now loads the image as well as rewinding it.

@@ -5,6 +5,7 @@
  * expects follows the names: SWOrderDTOActionTextCellView goes with SWOrderDTOViewModel under the
  * cell name ActionText.
  */
+using System.Reflection;
 using System.Runtime.CompilerServices;
 using System.Runtime.Loader;
 using Microsoft.CodeAnalysis;
@@ -37,21 +38,23 @@
         }
         """;
 
+    /// <summary>
+    /// Every assembly the test host trusts, so that both compilations can resolve Avalonia's
+    /// Control.
+    /// </summary>
+    private static readonly List<MetadataReference> TrustedReferences =
+        ((string)AppContext.GetData("TRUSTED_PLATFORM_ASSEMBLIES")!)
+        .Split(Path.PathSeparator)
+        .Select(path => (MetadataReference)MetadataReference.CreateFromFile(path))
+        .ToList();
+
     [Fact]
     public void Cell_views_are_registered_for_the_row_view_models_they_are_named_after()
     {
-        // Every assembly the test host trusts becomes a reference, so both compilations can
-        // resolve Avalonia's Control.
-        var references = ((string)AppContext.GetData("TRUSTED_PLATFORM_ASSEMBLIES")!)
-            .Split(Path.PathSeparator)
-            .Select(path => (MetadataReference)MetadataReference.CreateFromFile(path))
-            .ToList();
-        var options = new CSharpCompilationOptions(OutputKind.DynamicallyLinkedLibrary);
+        var viewModels = Compile("MITEVEX.ViewModels", RowViewModels);
         // The views compilation references the view models compilation by metadata, as it would a
         // separate assembly.
-        var viewModels = CSharpCompilation.Create("MITEVEX.ViewModels", [CSharpSyntaxTree.ParseText(RowViewModels)], references, options);
-        var views = CSharpCompilation.Create("MITEVEX.Views", [CSharpSyntaxTree.ParseText(CellViews)],
-            references.Append(viewModels.ToMetadataReference()), options);
+        var views = Compile("MITEVEX.Views", CellViews, viewModels.ToMetadataReference());
 
         CSharpGeneratorDriver.Create(new AutoCellViewSourceGenerator())
             .RunGeneratorsAndUpdateCompilation(views, out var output, out _);
@@ -63,8 +66,8 @@
         // Both assemblies load into the same fresh context, so the row type handed to the registry
         // is the one the generated code registered.
         var context = new AssemblyLoadContext(nameof(AutoCellViewSourceGeneratorTests));
-        var rowType = context.LoadFromStream(Emit(viewModels)).GetType("MITEVEX.ViewModels.ViewModels.Orders.SWOrderDTOViewModel")!;
-        var viewAssembly = context.LoadFromStream(Emit(output));
+        var rowType = Load(context, viewModels).GetType("MITEVEX.ViewModels.ViewModels.Orders.SWOrderDTOViewModel")!;
+        var viewAssembly = Load(context, output);
         // Running the module constructor triggers the generated module initializer, which fills
         // the registry.
         RuntimeHelpers.RunModuleConstructor(viewAssembly.ManifestModule.ModuleHandle);
@@ -74,15 +77,29 @@
     }
 
     /// <summary>
+    /// Sets up a library compilation of one source text. It references the trusted assemblies,
+    /// followed by any extra references given.
+    /// </summary>
+    private static CSharpCompilation Compile(string assemblyName, string source, params MetadataReference[] extraReferences)
+    {
+        return CSharpCompilation.Create(
+            assemblyName,
+            [CSharpSyntaxTree.ParseText(source)],
+            TrustedReferences.Concat(extraReferences),
+            new CSharpCompilationOptions(OutputKind.DynamicallyLinkedLibrary));
+    }
+
+    /// <summary>
     /// Emits a compilation to memory and fails with its diagnostics if emitting fails. It then
-    /// rewinds the stream so LoadFromStream reads from the start.
+    /// rewinds the stream, so LoadFromStream reads from the start, and loads the assembly into
+    /// the given context.
     /// </summary>
-    private static MemoryStream Emit(Compilation compilation)
+    private static Assembly Load(AssemblyLoadContext context, Compilation compilation)
     {
         var image = new MemoryStream();
         var result = compilation.Emit(image);
         Assert.True(result.Success, string.Join(Environment.NewLine, result.Diagnostics));
         image.Position = 0;
-        return image;
+        return context.LoadFromStream(image);
     }
 }
